The three-component length parser always accepts text with only two components and quietly fills z with a zero length. That suits loose input, but some fields mean a true 3D position or size. For those, "1 cm, 2 mm" is most likely a typo, and it should not pass as a valid value with z = 0.

Callers need a way to ask for all three components and to get the usual failure message when one is missing. Existing callers must keep today's lenient behaviour unless they opt in.

Length3Parser builds its ListParser with a minimum count of 2 and a maximum of 3. When the list parser succeeds, TryParse starts from Length3.Zero, using the element parser's implicit unit, or Meters when that parser is not a QualifiedValueParser. It then copies as many entries as were parsed. So two entries fill x and y, and z stays at zero. That is a reasonable default for planar input. The trouble is that the choice is hard-coded, so a caller cannot tell "the user meant z = 0" apart from "the user forgot z". Both come back as success.

The fix is to let the caller pick the minimum. I give the constructor one optional parameter, requireAllComponents, defaulting to false, and feed it into the list parser's minimum count: 3 when it is true, 2 otherwise. The maximum stays 3. Since the value is a plain bool with a default, the existing calls with two arguments still compile and behave as before. These are the parse context's default setup and the tests that build a Length3Parser from a LengthParser and a comma. I also keep the flag in a private field and expose it as a read-only requireAllComponents property. This follows the lower-case public member style the base types already use for implicitUnit, output and pattern, so code holding a parser can check which mode it is in.

I considered putting the check in TryParse instead: let the list parser accept two entries, then reject when result.Count is less than 3. That duplicates a rule the ListParser already enforces through its count arguments. It would also need its own failure message, while the else branch in TryParse already calls AddFrom(m_LengthListParser). A too-short list from the list parser should probably arrive with whatever message the list parser produces for a count violation, just as "1 cm" fails today under the minimum of 2. Setting the minimum keeps one source of truth and one message path.

Here is how one input behaves before and after. "1 cm, 2 mm" with the default settings still returns true, and the output is x = 1 cm, y = 2 mm, and z a zero length in the implicit unit, Meters for the test parser. With requireAllComponents set to true, the same text fails the list parser's count check. TryParse then takes the else branch, copies the list parser's messages and returns false. Because Clear runs first, the output is left as Clear leaves it rather than as a partial vector. "1 cm, 2 mm, 3/4 in" succeeds in both modes with all three slots filled. "1 cm, 2 mm, 3 m, 4 m" fails in both, since the maximum is still 3.

A few comments become inaccurate and need updating. The summary on Length2Parser says Length3Parser passes 2 and 3. That is now true only by default, so I mention the 3-and-3 case. In Length3Parser.TryParse, the comment about two entries filling only x and y should say this can only happen when requireAllComponents is false. The failure branch comment should note that it now also covers a missing z in strict mode. Length2Parser's own counts and behaviour do not change, and I leave its missing AddFrom alone because that is a separate matter.

As for edge cases, the flag only raises the minimum, so it can never make the minimum exceed the maximum. Both are 3 in strict mode, which asks for exactly three components. The zero-fill code stays in place in strict mode. It does no harm there because the loop overwrites every slot when three entries are present. Separator handling and trimming go to the list parser exactly as before.

Tests should pin down both sides. The existing assertions, that "1 cm, 2 mm, 3/4 in" parses and that four components or one component fail, must stay green without changes. New cases should check that a strict parser rejects "1 cm, 2 mm" and still accepts "1 cm, 2 mm, 3/4 in". Another should check that a default parser accepts "1 cm, 2 mm" with a zero z, and that requireAllComponents reports what the constructor was given. A check that a strict failure carries at least one message would also be useful, though its exact text comes from the list parser and probably should not be asserted word for word.

No other part of the file needs to change. The length and angle element parsers, the unit tables and the scalar parsers do not depend on how many components a vector requires.

@@ -152,8 +152,9 @@
 		
 		
 		/// <summary>
-		/// Both count arguments to the ListParser are 2 here, where Length3Parser passes 2 and 3.
-		/// The separator character splits the text between components.
+		/// Both count arguments to the ListParser are 2 here, where Length3Parser passes 2 and 3,
+		/// or 3 and 3 when it is built to require all three components. The separator character
+		/// splits the text between components.
 		/// </summary>
 		public Length2Parser(IParser<string, Length> lengthParser, char separator)
 		{
@@ -201,12 +202,28 @@
 		private ListParser<Length> m_LengthListParser;
 		
 		
-		public Length3Parser(IParser<string, Length> lengthParser, char separator)
+		private bool m_RequireAllComponents;
+
+
+		/// <summary>
+		/// True when this parser rejects text with only x and y, instead of filling z with a zero
+		/// length.
+		/// </summary>
+		public bool requireAllComponents => m_RequireAllComponents;
+
+
+		/// <summary>
+		/// By default the ListParser accepts 2 or 3 components, and a missing z is filled with a
+		/// zero length. Passing requireAllComponents as true raises the minimum to 3, so text with
+		/// only two components fails and the list parser's message is passed on.
+		/// </summary>
+		public Length3Parser(IParser<string, Length> lengthParser, char separator, bool requireAllComponents = false)
 		{
 			m_LengthParser = lengthParser;
+			m_RequireAllComponents = requireAllComponents;
 			m_LengthListParser = new ListParser<Length>(
 				lengthParser,
-				2, 3, separator, trim: true
+				requireAllComponents ? 3 : 2, 3, separator, trim: true
 			);
 		}
 
@@ -222,8 +239,9 @@
 				// Succeeded - use parsed result
 				AddFrom(m_LengthListParser);
 				IReadOnlyList<Length> result = m_LengthListParser.output;
-				// With two entries the loop fills only x and y. z keeps the zero length in the
-				// element parser's implicit unit, or in Meters when that parser is not a
+				// With two entries, which the list parser only accepts when requireAllComponents is
+				// false, the loop fills only x and y. z keeps the zero length in the element
+				// parser's implicit unit, or in Meters when that parser is not a
 				// QualifiedValueParser.
 				m_Output = Length3.Zero(m_LengthParser is QualifiedValueParser<Length, LengthUnit> q ? q.implicitUnit : LengthUnit.Meters);
 				for (int i = 0; i < result.Count; i++)
@@ -234,7 +252,8 @@
 			}
 			else
 			{
-				// Failed - propagate message
+				// Failed - propagate message. This also covers text with too few components, such
+				// as only x and y when requireAllComponents is true.
 				AddFrom(m_LengthListParser);
 				return false;
 			}
